The layer tree window has no say in where it first appears. The class tells the host application (ArcMap) its caption, name and child window, but not where to dock or how big to be. A user who opens it for the first time probably gets a floating window at the host's default spot and size, and has to drag it into place beside the map. The window should dock along the left edge at a sensible tree width on first use. Once the user moves or resizes it, their placement should still win.

Today `DockWin` implements only `IDockableWindowDef`. Through that interface the host learns the caption "Intellex Layers", the name "EgDockTreeView_DockWin", the child window handle taken from `m_dockTreeview.Handle`, and the form as `UserData`. Nothing tells the host where the window belongs or what size it should take. The host then probably falls back to its own default placement. For a layer tree that sits next to the map like the table of contents, that default is the wrong place to start.

The framework library the file already imports has an interface for this: `IDockableWindowInitialDef`. It has four read-only members. `DockPosition` is an `esriDockFlags` value, `Width` and `Height` are integers, and `Neighbor` is a `UID` naming a window to dock beside or tab with. The host consults these only when it has no saved layout for the window. That matches the request: a good first placement, with the user's own arrangement kept afterwards. The class only needs to add this interface to its list and supply the four properties.

One alternative is to reach into the application from `OnCreate` through `CurrApp`, find the dockable window, and call its `Dock` method. That would force the position every time the window is created and undo whatever the user chose. It would also run while the host is still building its dockable windows. The declarative interface avoids both problems, so I prefer it.

For the position I use `esriDockFlags.esriDockLeft` alone. I don't combine it with other flags, because I only want to state the edge. `Neighbor` returns null, so the tree docks on its own strip rather than being tabbed into another window. Any neighbour would need a class id taken from outside this code, and I don't want to guess one. `Neighbor` is typed as `UID`, which lives in `ESRI.ArcGIS.esriSystem`. That needs one new `using`. The project almost certainly already references that assembly, since every ArcObjects extension does, but that still has to be checked.

The size becomes two private constants next to the static field: `InitialWidth` at 250 and `InitialHeight` at 400. The `Width` and `Height` properties return them. `OnCreate` uses the same constants for the form's own `Width` and `Height`, right after it turns off the border. Without that, the form is laid out at whatever default size it has. Then it gets resized when the host first fits it into the docked frame. Sizing it up front means the tree is built by `TreeView_Load` at the size it will be shown at. The order in `OnCreate` still matters. The size is set before `Load` is detached and before `TreeView_Load` is called by hand, so the node build runs exactly as it does now.

Two examples. First, a user who has never opened the window turns it on. Under the present lines the host gets no initial definition and places the window by its own defaults, probably floating. Under the new lines the host reads left, 250 and 400 with no neighbour, and docks the tree down the left edge 250 pixels wide. When docked to a side, the height is probably stretched to fit, so 400 mainly matters if the user later floats the window or docks it top or bottom. Second, a user who has already dragged the window to the right edge at 320 pixels restarts the host. The host has a saved layout, so it probably never asks for the initial values, and the window returns to the right at 320. Nothing the user chose is overridden.

Other code is unaffected. The settings menus and the tests all read `DockWin.m_dockTreeview`, and some of them call `UpdateTree`. That field keeps its name, type and the moment it is set, and `OnDestroy` still clears it. The new public `Width` and `Height` belong to `DockWin`, which is not a control, so they don't clash with the form's own properties. `Caption`, `Name`, `ChildHWND` and `UserData` keep returning what they do now. The class summary grows by a sentence about the first placement, so it stays accurate.

A test should cast a new `DockWin` to `IDockableWindowInitialDef` and pin down the values: `esriDockLeft` for the position, 250 for the width, 400 for the height, and a null neighbour. After `OnCreate`, a test should also confirm that `m_dockTreeview.Width` is 250 and `Height` is 400. It should also confirm that the nodes the existing tree tests look up, such as "Leases" and "Water Depth", are still present. That shows the earlier sizing did not disturb the one-time build.

The risk is small and mostly at registration. The COM registration functions are unchanged, and the category registration under `MxDockableWindows` still applies. The host discovers the new interface by querying the object at run time, so no registry entry or stored setting changes.

@@ -3,18 +3,20 @@
 using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Framework;
+using ESRI.ArcGIS.esriSystem;
 
 namespace EgDockTreeView
 {
     /// <summary>
     /// The dockable window that holds the layer tree. ArcMap creates it once at start, so the one
     /// EgTreeView exists, with its nodes built, before the first document event reaches
-    /// m_dockTreeview.
+    /// m_dockTreeview. The first time a user shows it, it docks along the left edge at a tree's
+    /// width; after that ArcMap keeps wherever the user has put it.
     /// </summary>
     [Guid("6c1e4f3a-2b7d-4e8a-9c0f-5d3b2a1e7f40")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("EgDockTreeView.DockWin")]
-    public class DockWin : IDockableWindowDef
+    public class DockWin : IDockableWindowDef, IDockableWindowInitialDef
     {
         #region COM Registration Function(s)
         [ComRegisterFunction()]
@@ -36,12 +38,21 @@
 
         public static EgTreeView m_dockTreeview;
 
+        // The size the window takes when ArcMap first places it: narrow enough to sit beside the
+        // map like the table of contents. The height matters mostly when the window floats.
+        private const int InitialWidth = 250;
+        private const int InitialHeight = 400;
+
         public void OnCreate(object hook)
         {
             m_dockTreeview = new EgTreeView();
             m_dockTreeview.CurrApp = hook as IApplication;
             m_dockTreeview.TopLevel = false;
             m_dockTreeview.FormBorderStyle = FormBorderStyle.None;
+            // Lay the form out at the docked size from the start, so the tree is built at the size
+            // it is first shown at rather than at the form's own default size.
+            m_dockTreeview.Width = InitialWidth;
+            m_dockTreeview.Height = InitialHeight;
             // The nodes are built here, once, before the first document event. The form's own Load
             // would build them again whenever the docked window makes the form's window anew.
             m_dockTreeview.Load -= m_dockTreeview.TreeView_Load;
@@ -72,5 +83,31 @@
         {
             get { return m_dockTreeview; }
         }
+
+        #region IDockableWindowInitialDef Members
+        // ArcMap consults these only when it has no saved layout for the window, so a position or
+        // size the user has chosen since is never overridden.
+        public esriDockFlags DockPosition
+        {
+            get { return esriDockFlags.esriDockLeft; }
+        }
+
+        public int Width
+        {
+            get { return InitialWidth; }
+        }
+
+        public int Height
+        {
+            get { return InitialHeight; }
+        }
+
+        public UID Neighbor
+        {
+            // No neighbour: the tree docks on its own along the left edge rather than tabbed
+            // with another window.
+            get { return null; }
+        }
+        #endregion
     }
 }
